The class turns a Tlt_BH_WiseRest_YeudLekizvaOptionRequest into its integer code for the T161 user request, but offers no way back. The other four enums handled here convert in both directions, so a caller holding a stored request code has to keep its own copy of the numbering, which can drift from ours. Please make it possible to get the request from its code, with every code that is handed out today returning to the member it came from. A code that belongs to no request must be recognisable as such and must not throw. Existing conversions and texts stay as they are.

The header comment states the gap outright: four enums have a pair of methods that undo each other, while Tlt_BH_WiseRest_YeudLekizvaOptionRequest has only the enum-to-int direction. The method under the T161 user request banner takes a request and returns an Int32, with 11223344 for anything it does not list. Once a request has become a number, nothing in this class turns it back, although the numbering is defined right here.

That matters because such codes are meant to travel. The input unit already reads and writes the Section B instruction through the matching pair in this class, one method for each direction. Code that wants to do the same with the request option has to write its own switch over the integers. Two copies of one numbering in different files can disagree without any compile error, and the result would be a valid but wrong pension choice rather than a visible failure.

I add the int-to-enum method directly above the existing one. It is a plain switch that assigns a local and returns it at the end, listing codes 0 to 10. I considered walking over the enum values and asking the existing method for each one's code, which would avoid a second list. However, that search would have to treat 11223344 specially, since every unlisted member shares it, and it would be the only conversion built that way in a file whose header describes switch-based pairs. An explicit list can be read against its counterpart, so I prefer it.

The one real decision is what an unknown code gives. For the other enums the header says an unlisted integer becomes the enum's Null member. I do not want to assume that this enum has such a member; that would have to be checked in its declaration, and nothing in the lines I touch uses one. Falling back to a real request is worse, because an invalid code would then look like a choice the user made. A nullable return type solves this without touching the enum: null means that the code names no request, and the compiler makes the caller deal with it before using the value as a request.

Take code 4, which the existing comment gives to the net-amount request. Today a caller holding 4 can pass it to no method for this enum here; the only conversion accepts the enum, not a number. With the new method, 4 gives Lt_T161_FennoVexOption_Only161_Non_RezefPizuiinEvent_GetRquestedNetoAmount, and passing that member to the existing method gives 4 again. Code 11 matches no case and gives null, as does -1.

The sentinel deserves its own look. When the existing method receives a member it does not list, it returns 11223344, and somebody may well store that number. Reading it back matches no case either, so the answer is null and not some arbitrary request. I say so in the comment beside that method's return. No exception is thrown on either side, which fits the way the existing method already behaves.

Several comments have to follow. The header's count of four pairs and its remark about the missing direction both become false, so it now speaks of five pairs and names the null result as this enum's exception to the Null member rule. The summary of the text method warns that a member added to the numeric mapping also needs a text in each branch; such a member now needs a case in the reverse mapping too, and that is exactly where a maintainer would look for the reminder. The existing method keeps its signature, so its callers are unaffected.

A test should run every code from 0 to 10 through the new method, require a value, and check that the existing method returns the same number. That pins the two lists together and catches a swapped pair of cases, which is the likeliest mistake among names this long and this similar. It should also check that -1, 11 and 11223344 give null. The class is partial, so it is worth confirming that no other part already declares a method with the same name and parameter; the name I use is probably free.

@@ -1,9 +1,9 @@
 /*
  * Converts option values between the integer codes that callers pass in or store and the members
- * of the Lt enum types, and supplies Hebrew display texts for some of those members. For four
+ * of the Lt enum types, and supplies Hebrew display texts for some of those members. For five
  * enums there is a pair of switch-based methods, int to enum and enum to int, that undo each other
- * on the listed codes; Tlt_BH_WiseRest_YeudLekizvaOptionRequest has only the enum-to-int direction
- * here. An unlisted integer becomes the enum's Null member, and an unlisted member becomes
+ * on the listed codes. An unlisted integer becomes the enum's Null member, or a null result for
+ * Tlt_BH_WiseRest_YeudLekizvaOptionRequest, and an unlisted member becomes
  * 11223344. Each text method starts from a fallback text and replaces it only on a match, so it
  * never returns null. No state is kept, so the methods can be called in any order.
  */
@@ -17,6 +17,52 @@
 		//===================================================================
 		// Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_T161_UserRequest
 		//=================================================================== 
+		/// <summary>
+		/// Reverse of the method below, for codes 0 to 10. Any other integer gives null, so an
+		/// unknown code is never taken for a real request.
+		/// </summary>
+		static public Tlt_BH_WiseRest_YeudLekizvaOptionRequest? F_BH_WiseRet_Get_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_AccordongTo_Int_For_T161_UserRequest (Int32 yeudLekizvaOptionRequest)
+		{
+			Tlt_BH_WiseRest_YeudLekizvaOptionRequest? result_e = null;
+			switch (yeudLekizvaOptionRequest)
+			{
+				case 0:
+					result_e = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T_161_DoNotMakeYeudLekizva_Because_Lt_OvedHeevir_Section_B_Is_False_And_ConditionsForT161_2003_Section_C_1_AreNotComplied;
+					break;
+				case 1:
+					result_e = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Non_RezefPizuiinEvent_DefaultOption_WhichIs_MaxRezefKizva;
+					break;
+				case 2:
+					result_e = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Non_RezefPizuiinEvent_MakeYeudOfMaximumAvailableUntilZeroAmountHayav;
+					break;
+				case 3:
+					result_e = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Non_RezefPizuiinEvent_DoNotMakeYeudLekizva;
+					break;
+				case 4:
+					result_e = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Only161_Non_RezefPizuiinEvent_GetRquestedNetoAmount;
+					break;
+				case 5:
+					result_e = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Only161_Non_RezefPizuiinEvent_MakeYeudLekizavOnSpecificAmount;
+					break;
+				case 6:
+					result_e = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Only161_RezefPizuiinEvent_DoNotMakeYeudLekizva;
+					break;
+				case 7:
+					result_e = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Only161_RezefPizuiinEvent_MakeYeudOfMaximumAvailable;
+					break;
+				case 8:
+					result_e = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Only161_RezefPizuiinEvent_MakeYeudtoGetAmountEqualToTikraPtura_AtGilPrisha;
+					break;
+				case 9:
+					result_e = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Only161_RezefPizuiinEvent_MakeYeudtoGetAmountEqualToTikraPtura_Today;
+					break;
+				case 10:
+					result_e = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_T161_FennoVexOption_Only161_RezefPizuiinEvent_MakeYeudOnSpecificAmount;
+					break;
+			}
+			return result_e;
+		}
+
 		static public Int32 F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_T161_UserRequest (BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_YeudLekizvaOptionRequest yeudLekizvaOptionRequest)
 		{
 			// 11223344 is returned for any request not listed below, so callers can tell an
@@ -79,7 +125,7 @@
 					break;
 			}
 			// Nothing here throws, so an unmapped member shows up only as 11223344 in the returned
-			// value.
+			// value, which the method above reads back as null.
 			return result_i;
 		}
 
@@ -87,7 +133,7 @@
 		/// Picks a display text in two steps: the user classification chooses between two sets of
 		/// wording, and the request then picks a text within that set. Both sets cover the same
 		/// eleven request members as the numeric mapping above, so a member added there needs a
-		/// text in each branch here as well.
+		/// text in each branch here as well, and a case in the reverse mapping from int.
 		/// </summary>
 		static public String F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_For_T161_UserRequest (Tlt_BH_WiseRet_T161_UserClassification userClassification, BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_YeudLekizvaOptionRequest yeudLekizvaOptionRequest)
 		{
